When a firmware upgrade status receives a message longer than 256 characters, the text is discarded and the previous message stays. After an incoming packet, a new percentage can therefore sit beside an old, unrelated text, and long failure messages are lost entirely. Let users of the class choose to keep the beginning of such a message instead, within the same limit and without splitting a character, and let them see that the current text was shortened. Copying a status should carry that indication, but not the choice itself. Unless someone opts in, overlong messages must be dropped as today.

The Message setter passes its value to IsValidMessage and stores it only if the check succeeds. That check refuses null and anything where message.Length is above 256. A refused value leaves the old text in place, raises no event and throws nothing, so the sender of the text has no sign that it went nowhere.

For a local caller that is a nuisance, but for an incoming packet it is misleading. SetPacketData assigns PercentComplete first and then hands the decoded string to the same setter. If the string is too long, the percentage moves on while the message still describes an earlier step, and the method returns true regardless. Long messages are probably the ones that matter most in a firmware upgrade, since a failure tends to come with more detail than a routine progress step.

Simply raising the limit is not attractive. The bound of 256 is part of what this class accepts and sends, and the other end probably applies the same rule, so a longer message could be refused there. Keeping the first part of the text stays within the limit and preserves the most useful portion, because a message usually starts with what happened.

I also do not want to cut unconditionally. Code that assigns an overlong message today gets the old text back, and something may rely on that. So this becomes a choice on the instance, TruncateLongMessages, which is off by default. With it off, the setter hands the value on untouched and IsValidMessage decides exactly as it does now.

Silent cutting would swap one hidden loss for a smaller one, so the class also needs to say when the text is incomplete. A read-only MessageTruncated does that. A display can add an ellipsis or point the user to a fuller log, and I avoid putting a marker into the message itself, which would use up part of the limit and alter text that may be sent on.

Take a status whose message is "Erasing" and assign 300 letters "a". Under the present lines IsValidMessage returns false, Message remains "Erasing" and no PropertyChanged is raised. With the option on, the setter sees a length of 300, keeps the first 256 letters, sets MessageTruncated to true and raises events for both properties. With the option off the outcome is the same as today. A message of exactly 256 characters is not cut in either mode, because the comparison is strictly greater than the limit.

The limit counts UTF-16 chars, so a plain cut at 256 could separate the two halves of a surrogate pair. The lone half would then be replaced by a substitute character when the text is encoded as UTF-8. If the last kept char is a high surrogate and the next one a low surrogate, I drop one more and keep 255. For example, 255 letters followed by a single emoji have length 257; the result is the 255 letters, not 255 letters and half an emoji. Combining marks can still be parted from their base letter, which I accept because the text stays well formed.

Both the setter and SetValues need to write the message and its flag together, so I put that in one private method, StoreMessage. It keeps IsValidMessage as the gate, which means null is still ignored with the option on, and a refused value leaves the flag alone too. Both fields are written before any event goes out, so a handler reacting to "Message" reads the matching flag. The "MessageTruncated" event follows only if the flag really changes, so someone who never meets a shortened text gets no additional notifications.

SetValues needs care. A shortened message is at most 256 characters, so copying it through the ordinary setter would make it look complete in the target. Passing the source's flag along with its text keeps the copy honest. Both arguments are read before anything is stored, so copying an instance onto itself does not lose the flag either. The option is a different matter: it says how one instance treats what it receives and is not part of the status, so SetValues leaves the target's own choice untouched. IFirmwareUpgradeStatus declares SetValues with the same CFirmwareUpgradeStatus parameter, and that signature stays as it is.

SetPacketData needs no new code, because its last step already goes through the Message setter. Its comment does need to change, since it says that a failing message is dropped, which is only true while the option is off. The return value stays true in both cases; a caller who cares about completeness can look at the flag. Nothing about the wire format changes, and neither the option nor the flag is sent. The summary at the top of the file makes the same blanket claim about the setters, so it gets the exception as well.

The number 256 would now be needed in the validation and in the cut, and the two must never disagree: a cut longer than the check allows would be refused and bring back the stale text. I therefore give the limit one name, MaxMessageLength, and use it in both places. Turning the option on does not touch a message that is already stored, and it cannot recover one dropped earlier, so it has to be set before the first packet is read.

Tests should pin down the default first: 300 characters with the option off keep the old text and raise nothing. With it on, they should cover lengths 256 and 257, the surrogate pair across the boundary, and null still being ignored. A short message after a shortened one must clear the flag and announce that. A copy of a shortened status must report itself as shortened while its own option stays off, and an overlong message arriving in a packet must be cut while the method returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds the status of a firmware upgrade: a success flag, a percent-complete byte and a text
  * message. The property setters drop any value that fails its IsValid check without an error, and
- * raise PropertyChanged only for values they accept. GetPacketData writes the three fields in a
+ * raise PropertyChanged only for values they accept. With TruncateLongMessages set, an overlong
+ * message is cut to the limit and kept instead. GetPacketData writes the three fields in a
  * fixed order into a packet of payload type FirmwareUpgradeStatus. SetPacketData reads them back
  * in that same order, so the two methods must change together.
  */
@@ -20,7 +21,13 @@
 	public class CFirmwareUpgradeStatus : IFirmwareUpgradeStatus, System.ComponentModel.INotifyPropertyChanged
 	{
 		#region field declarations
+		// Longest message that is accepted, counted in UTF-16 chars.
+		private const int MaxMessageLength = 256;
+
 		private SFirmwareUpgradeStatus _FirmwareUpgradeStatus = new SFirmwareUpgradeStatus();
+		// Local to this instance, never part of the packet.
+		private bool _TruncateLongMessages = false;
+		private bool _MessageTruncated = false;
 		#endregion
 
 		#region Construction/Destruction functions
@@ -81,15 +88,34 @@
 			get { return _FirmwareUpgradeStatus.Message; }
 			set 
 			{
-				// A null message, or one longer than 256 characters, is ignored and the previous
-				// text is kept.
-				if (IsValidMessage(value))
-				{
-					_FirmwareUpgradeStatus.Message = value;
-					OnPropertyChanged("Message");
-				}
-
-			}
+				// A null message is ignored and the previous text is kept. The same goes for one
+				// longer than MaxMessageLength, unless TruncateLongMessages is set.
+				bool truncated = _TruncateLongMessages && value != null && value.Length > MaxMessageLength;
+
+				StoreMessage(truncated ? TruncateMessage(value) : value, truncated);
+			}
+		}
+
+		/// <summary>
+		/// When true, a message that is too long is cut to the limit instead of being ignored.
+		/// Off by default. Affects only messages assigned or received afterwards.
+		/// </summary>
+		public bool TruncateLongMessages
+		{
+			get { return _TruncateLongMessages; }
+			set
+			{
+				_TruncateLongMessages = value;
+				OnPropertyChanged("TruncateLongMessages");
+			}
+		}
+
+		/// <summary>
+		/// True while Message holds only the beginning of a longer text.
+		/// </summary>
+		public bool MessageTruncated
+		{
+			get { return _MessageTruncated; }
 		}
 		#endregion
 
@@ -105,7 +131,45 @@
 		{
 			SuccessStatus = firmwareupgradestatus.SuccessStatus;
 			PercentComplete = firmwareupgradestatus.PercentComplete;
-			Message = firmwareupgradestatus.Message;
+			// The flag goes with the text. TruncateLongMessages is a choice of each instance and
+			// is not copied.
+			StoreMessage(firmwareupgradestatus.Message, firmwareupgradestatus.MessageTruncated);
+		}
+
+		/// <summary>
+		/// Stores a valid message together with its truncation flag. Both are set before any event
+		/// is raised, so a handler never sees a new message with an old flag.
+		/// </summary>
+		private void StoreMessage(string message, bool truncated)
+		{
+			if (IsValidMessage(message))
+			{
+				bool truncatedchanged = (_MessageTruncated != truncated);
+
+				_FirmwareUpgradeStatus.Message = message;
+				_MessageTruncated = truncated;
+				OnPropertyChanged("Message");
+				if (truncatedchanged)
+				{
+					OnPropertyChanged("MessageTruncated");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a message longer than MaxMessageLength.
+		/// </summary>
+		private static string TruncateMessage(string message)
+		{
+			int length = MaxMessageLength;
+
+			// Half a surrogate pair cannot be encoded as UTF-8, so the pair is left out whole.
+			if (char.IsHighSurrogate(message[length - 1]) && char.IsLowSurrogate(message[length]))
+			{
+				length--;
+			}
+
+			return message.Substring(0, length);
 		}
 
 
@@ -171,8 +235,9 @@
 					PercentComplete = packet.Payload.Payload[offset++];
 
 					C1Packet.SPayload stringpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-					// The message is decoded as UTF-8. A message that fails IsValidMessage is
-					// dropped by the setter, yet the method still returns true.
+					// The message is decoded as UTF-8. The setter cuts an overlong message if
+					// TruncateLongMessages is set and otherwise drops it. The method returns true
+					// in both cases.
 					Message = System.Text.Encoding.UTF8.GetString(stringpayload.Payload);
 				}
 				catch
@@ -217,7 +282,7 @@
       		// Length is counted in UTF-16 chars, not in encoded bytes.
       		if (message == null ||
 				message.Length < 0 ||
-				message.Length > 256)
+				message.Length > MaxMessageLength)
 			{
 				valid = false;
 			}
